Reading a saved whole number only works when the requested integer type is exactly the type it was saved as. If a field is saved as an int and its class later declares it as a long, the old data cannot be read, although the number fits easily. A read through `ifhjl` or `sirzk` should return a stored whole number in the integer type the caller names, nullable forms included, whenever the number fits. Numbers that do not fit, enums and all other values should come back as they do today, and what gets saved must not change.

`ifhjl` receives the type the caller wants, but just before it returns, it uses that argument only to decide whether a stored string should become an `Encoding`. Any other value goes back as the boxed object that was stored. `sirzk` passes `typeof(T)` and then casts the result to `T`, and a cast from `object` to a value type is an unboxing, which does not convert between integer types. A boxed int therefore cannot be read as a long, even though the language converts an int variable to a long implicitly.

This matters because saved data outlives the class that wrote it. `SparseMemoryStream`, for example, reads its chunk size as an int and its length as a long, each with a direct cast on the result of `ifhjl`. If a field like that chunk size were ever widened to long, every value saved earlier would fail on the cast. The caller already names the type it wants, so the reading side has all it needs to bridge the difference.

Take a stored int 4096 requested with `typeof(long)`. At present `ifhjl` returns a boxed int, and the cast to long throws `InvalidCastException`. With the new code it returns a boxed long 4096 and the cast succeeds. Now take a stored long 5000000000 requested as an int. The number is above `int.MaxValue`, so the boxed long is returned as stored and the cast throws `InvalidCastException`, exactly as it does now.

The conversion belongs in `ifhjl` rather than in `sirzk`, because callers that use `ifhjl` directly and cast the result themselves would otherwise gain nothing, while `sirzk` gets the benefit anyway. Storing every integer as a long on the write side is the other option, but that would change the saved form and still would not help data that already exists. I leave writing alone and convert a value only when it is handed out.

Calling `Convert.ChangeType` for every mismatch would be shorter, but it is too generous. It would parse strings into numbers and round doubles to integers, and it would replace the present `InvalidCastException` with an `OverflowException` for a number that is too large. So `ConvertInteger` accepts only values whose type code lies between `TypeCode.SByte` and `TypeCode.UInt64`, which covers precisely the eight integer types. It then checks the range of the target before converting. The comparison uses decimal, because decimal represents every long and every ulong exactly, so one comparison type serves signed and unsigned targets alike.

Several inputs need care. A nullable request such as `long?` has to be reduced to its underlying type first, and a boxed long then unboxes correctly to `long?`. A null value or a null type goes straight through, since `Nullable.GetUnderlyingType` would throw on a null type where the present `Encoding` test simply yields false. Enums share type codes with their underlying integers, so I exclude them on both sides: a stored enum is returned as stored, and so is an integer requested as an enum. Equal type codes also return the very same object, which leaves matching reads untouched.

One difference is visible to a caller of `ifhjl`: the boxed result now has the integer type it asked for instead of the stored one. Code that names long but casts to int would stop working when an int is stored. That would contradict its own request, so I consider it unlikely, but the remaining callers should still be checked for it.

Tests should read an int 4096 as long and as `long?`, and a long 4096 as int. They should also confirm that 5000000000 requested as an int, and -1 requested as a uint, come back in their stored type. The range boundaries deserve cases too, such as 255 and 256 requested as a byte. Finally, a string requested as an int should still come back as a string, and a web name requested as an `Encoding` should still give an `Encoding`.

@@ -3,9 +3,11 @@
  * itself to the owner's tczjb and then copies into SerializationInfo the values present after that
  * call. When deserializing, it loads every entry into an ordinal dictionary that ifhjl and sirzk
  * read from. Encodings are stored as web names and turned back into Encoding objects on read.
+ * A stored whole number is returned in the integer type the caller asks for, if it fits.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security;
 using Rebex;
@@ -54,6 +56,42 @@
             }
         }
 
+        // Gives a stored whole number the integer type the caller asks for. Any other value, and a
+        // number outside the range of that type, is returned as stored.
+        private static object ConvertInteger(object value, Type type) {
+            if (value == null || value is Enum || type == null) {
+                return value;
+            }
+            var target = Nullable.GetUnderlyingType(type) ?? type;
+            var targetCode = Type.GetTypeCode(target);
+            var valueCode = Type.GetTypeCode(value.GetType());
+            if (target.IsEnum || targetCode == valueCode) {
+                return value;
+            }
+            // The eight integer types are the type codes from SByte to UInt64.
+            if (valueCode < TypeCode.SByte || valueCode > TypeCode.UInt64) {
+                return value;
+            }
+            // decimal represents every value of these types exactly.
+            if (!FitsInteger(Convert.ToDecimal(value, CultureInfo.InvariantCulture), targetCode)) {
+                return value;
+            }
+            return Convert.ChangeType(value, targetCode, CultureInfo.InvariantCulture);
+        }
+        private static bool FitsInteger(decimal number, TypeCode code) {
+            switch (code) {
+                case TypeCode.SByte: return number >= sbyte.MinValue && number <= sbyte.MaxValue;
+                case TypeCode.Byte: return number >= byte.MinValue && number <= byte.MaxValue;
+                case TypeCode.Int16: return number >= short.MinValue && number <= short.MaxValue;
+                case TypeCode.UInt16: return number >= ushort.MinValue && number <= ushort.MaxValue;
+                case TypeCode.Int32: return number >= int.MinValue && number <= int.MaxValue;
+                case TypeCode.UInt32: return number >= uint.MinValue && number <= uint.MaxValue;
+                case TypeCode.Int64: return number >= long.MinValue && number <= long.MaxValue;
+                case TypeCode.UInt64: return number >= ulong.MinValue && number <= ulong.MaxValue;
+                default: return false;
+            }
+        }
+
         public T sirzk<T>(string key) {
             return (T)ifhjl(key, typeof(T));
         }
@@ -74,7 +112,8 @@
             if (value is string && typeof(System.Text.Encoding).IsAssignableFrom(type)) {
                 value = EncodingTools.GetEncoding((string)value);
             }
-            return value;
+            // The callers unbox the result, and unboxing does not convert between integer types.
+            return ConvertInteger(value, type);
         }
         public void lfnhx(string key, object value) {
             if (key == null) {
